Every end-to-end test runs the tool in a fresh temporary folder whose path almost certainly holds no spaces. Real server folders often do, and the tool both prints server paths in quotes and starts the servers by their full path. A path that is split at a space, or quoted wrongly, would pass every current test unnoticed. The tests should also be able to place the tool and its servers in a folder whose name holds spaces. They should then check the no-server message, a lone server, a server named on the command line and a failing server with a spaced name.

Today every test gets its folder from Folder. It calls Directory.CreateTempSubdirectory, copies the given servers into the result, then copies the tool and its launcher. The name of that folder is generated by the runtime, and as far as I can tell it never contains a space. So each path the tool prints, and each path it hands to a server process, is a single unbroken word. The expected lines are built from `dir` and Path.Combine, so they would match either way. Nothing in the suite shows whether the tool copes when those paths contain spaces.

That gap matters because of what the tool does with a path. It prints "Server \"" plus the path plus "\"" when it picks a server. It reports "No OPC server EXE found in the directory \"" plus the folder. Most importantly, it starts the server executable by its full path. If that start passes the path through a command line without quoting, a folder such as "OPC Servers" splits in two and the server never runs. The servers print their own full path after Registered or Unregistered. That makes them good witnesses: if the expected "Registered …/OPC Servers/DanSrv.exe" appears, the server really was started from the spaced folder.

The option I want is a way to ask for a folder with a chosen name, while Folder stays as it is for every existing test. My first thought is an overload Folder(string name, params string[] files). But Folder(DanSrv) would then bind to the new overload, with DanSrv taken as the name. When both candidates apply only in their expanded forms, the one with more declared parameters wins. That would silently change every existing test. So the new helper gets its own name, NamedFolder. It creates a fresh temporary folder, makes a subfolder with the given name inside it, and fills that.

Both helpers share the copying, so I move the body of Folder into a small Fill(dir, files). Fill copies the given files, then the launcher RegSrvr and RegSrvr.exe, and returns `dir`. Folder becomes a one-line call of Fill on Directory.CreateTempSubdirectory().FullName, so existing tests get exactly what they got before. The comment after the copying loop is about Run starting the launcher, and it stays true where it now sits.

Run needs no change. It already sets WorkingDirectory to `dir`, starts Path.Combine(dir, "RegSrvr"), and sets HOME to `dir`. ProcessStartInfo handles the file name and ArgumentList entries as whole strings, so spaces in the folder or in an argument reach the launcher intact. Whether the launcher script itself quotes its own paths still has to be checked. If it does not, the new tests will fail right there, and that is a real finding.

The first new case mirrors NoServerFound. NamedFolder("OPC Servers") with no files, run with "\n", should print the not-found message. That message names the whole spaced folder inside its quotes, followed by "Click ENTER to exit". I leave out notes.txt because the original case already covers ignoring non-executables. This case is only about the folder name surviving into the message intact.

The second case mirrors OneServerIsRegistered with DanSrv in "OPC Servers", run with empty input. Take a folder ending in "OPC Servers". The expected lines are "Server \"…/OPC Servers/DanSrv.exe\"", "Unregister the Server first.", "Unregistered …/OPC Servers/DanSrv.exe", "Register the Server.", "Registered …/OPC Servers/DanSrv.exe". A tool that broke the path at the space would print the first and the prompting lines. In place of the Unregistered and Registered lines it would print something else, most likely a failure report, so the equality check catches it.

The third case names a server on the command line. Both DanSrv and HDanSrv sit in the spaced folder, and the argument is "HDanSrv.exe". The failing-script test already shows that a named server produces the "Server \"…\"" line followed by the four registration lines. So I can assert the full sequence for HDanSrv rather than only Contains. This also checks that the lookup of a named server works against a folder path with a space in it.

The fourth case puts the space in the executable name as well. A shell script "Fail Now.exe" in "OPC Servers" exits with 26, just as the existing failing script does. It is made executable the same way and named on the command line as "Fail Now.exe". The expected lines match the existing case with the new path: both failures are reported as "failed with error 0x1A". Seeing 0x1A proves the script actually ran. A start that broke at the space would give some other error code, or a different report, and the check would fail on it.

I keep the existing tests untouched; no check is dropped or loosened. Each new fact sits right after the case it mirrors, so a reader sees the plain and the spaced variant side by side. The file's header comment describes how tests set up their folder. I add a sentence there saying that some tests place it under a name with spaces to check paths holding them, so the header still describes every test.

I considered stretching Run to return the exit code as well, but that would mean asserting codes the tests have no grounds to expect. I also considered renaming the copied servers to names with spaces. The script case already covers a spaced executable name without adding a rename option to the copying. Temporary folders are not cleaned up in the existing tests, and NamedFolder follows the same habit rather than changing it here.

One edge to keep in mind: NamedFolder returns the subfolder, not the temporary folder around it. So `dir`, HOME and WorkingDirectory all point at the spaced folder, and the expected lines built from `dir` include the space. Directory.CreateDirectory on the combined path creates only the one new level, and it cannot collide because the parent is fresh.

@@ -2,7 +2,9 @@
  * Tests the RegSrvr tool end to end. Each test copies the built DanSrv or HDanSrv server, or a
  * shell script, together with the tool into a new temporary folder. It then runs the tool there
  * with piped input and compares the printed lines. The servers print Registered or Unregistered
- * followed by their full path, so the expected lines show which executable ran.
+ * followed by their full path, so the expected lines show which executable ran. Some tests put
+ * that folder under a name with spaces, to check that the tool keeps such paths whole when it
+ * prints them and when it starts the servers they lead to.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +25,19 @@
 
 		// a new folder that holds the tool, its launcher and the given files
 		static string Folder(params string[] files) {
-			string dir = Directory.CreateTempSubdirectory().FullName;
+			return Fill(Directory.CreateTempSubdirectory().FullName, files);
+		}
+
+		// like Folder, but the tool sits in a subfolder with the given name inside a new temporary
+		// folder, so a test can pick a name that holds spaces
+		static string NamedFolder(string name, params string[] files) {
+			string dir = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
+			Directory.CreateDirectory(dir);
+			return Fill(dir, files);
+		}
+
+		// copies the given files, the tool and its launcher into dir and gives dir back
+		static string Fill(string dir, string[] files) {
 			foreach (string file in files)
 				File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
 			// Run starts the file RegSrvr and passes RegSrvr.exe as its first argument.
@@ -66,10 +80,26 @@
 		}
 
 		[Fact]
+		public void NoServerFoundInFolderWithSpaces() {
+			string dir = NamedFolder("OPC Servers");
+			// The whole folder, spaces and all, stands between the quotes of the message.
+			Assert.Equal(new[] { "No OPC server EXE found in the directory \"" + dir + "\"", "Click ENTER to exit" }, Run(dir, "\n"));
+		}
+
+		[Fact]
 		public void OneServerIsRegistered() {
 			string dir = Folder(DanSrv);
 			string server = Path.Combine(dir, "DanSrv.exe");
 			// A lone server is chosen without prompting, unregistered, then registered.
+			Assert.Equal(new[] { "Server \"" + server + "\"", "Unregister the Server first.", "Unregistered " + server, "Register the Server.", "Registered " + server }, Run(dir, ""));
+		}
+
+		[Fact]
+		public void OneServerIsRegisteredInFolderWithSpaces() {
+			string dir = NamedFolder("OPC Servers", DanSrv);
+			string server = Path.Combine(dir, "DanSrv.exe");
+			// The server prints its own full path, so these lines show that the tool started it
+			// despite the space in the folder name.
 			Assert.Equal(new[] { "Server \"" + server + "\"", "Unregister the Server first.", "Unregistered " + server, "Register the Server.", "Registered " + server }, Run(dir, ""));
 		}
 
@@ -100,6 +130,14 @@
 		}
 
 		[Fact]
+		public void ServerNamedOnCommandLineInFolderWithSpaces() {
+			string dir = NamedFolder("OPC Servers", DanSrv, HDanSrv);
+			string server = Path.Combine(dir, "HDanSrv.exe");
+			// The named server is found in the spaced folder and runs there for both steps.
+			Assert.Equal(new[] { "Server \"" + server + "\"", "Unregister the Server first.", "Unregistered " + server, "Register the Server.", "Registered " + server }, Run(dir, "", "HDanSrv.exe"));
+		}
+
+		[Fact]
 		public void FailingServerIsReportedAndRegistrationGoesOn() {
 			string dir = Folder();
 			string server = Path.Combine(dir, "Fail.exe");
@@ -109,5 +147,16 @@
 			File.SetUnixFileMode(server, UnixFileMode.UserRead | UnixFileMode.UserExecute);
 			Assert.Equal(new[] { "Server \"" + server + "\"", "Unregister the Server first.", "Server execution for unregistration failed with error 0x1A", "Register the Server.", "Server execution for registration failed with error 0x1A" }, Run(dir, "", "Fail.exe"));
 		}
+
+		[Fact]
+		public void FailingServerWithSpacesInItsPathIsReported() {
+			string dir = NamedFolder("OPC Servers");
+			string server = Path.Combine(dir, "Fail Now.exe");
+			// Both the folder and the script name hold a space. The script must still run and exit
+			// with 26, so the errors show as 0x1A and not as some failure to start it.
+			File.WriteAllText(server, "#!/bin/sh\nexit 26\n");
+			File.SetUnixFileMode(server, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+			Assert.Equal(new[] { "Server \"" + server + "\"", "Unregister the Server first.", "Server execution for unregistration failed with error 0x1A", "Register the Server.", "Server execution for registration failed with error 0x1A" }, Run(dir, "", "Fail Now.exe"));
+		}
 	}
 }
